Every test in the rule tests is supposed to put back the static game state it changes, because later tests start from whatever it leaves behind. Today the resets are plain statements at the end of each test, so a failing assertion skips them. Several values are also never reset: the speed test leaves money spent, the ambulance test leaves its info box open, and the office test leaves money, office status, added citizens and a cured addiction behind. Each test should restore everything it touches, including when it fails partway.

Each test in `PravidlaTesty` changes static game state through `hra.Run` and then asserts through `hra.Get`. The header comment says the changed values, such as `Urad.Rychlost`, weather, the quiz and info boxes, "are reset at the end of each test". That is only half true. The reset is the last statement of the method, for example `hra.Run(() => Urad.Rychlost = 50);` or `hra.Run(() => Televizia.ShowingQuiz = false);`. xUnit stops a test at the first failing `Assert`, so one wrong click coordinate leaves the speed, the weather or an open quiz in place for every later test in the `Hra` collection. A single failure then shows up as a chain of unrelated failures, which is the worst kind of test output to read.

Some tests also never reset some of what they change. The speed test asserts `Main.Money` is 195000 after confirming the input and leaves it there. The ambulance test ends by asserting `Main.InfoBoxText` is "Prišli ste o všetky\nsanitky", so the info box is open, and nothing closes it. That contradicts the header's promise about info boxes. The office test is the worst case. It sets `Main.UradStatus = 2`, moves `Main.Money` through 1000, 251000, 10000, 50000 and finally 15000 on every loop round. It sets `vylieceny.Zavislost = 0` on a real citizen, and the accepted apartment-block offer adds at least 20 citizens that are never removed. Only the settlement and vodka loop cleans up its own citizens with `RemoveRange`. The constructor calls `hra.Mesto()`, which probably puts the city back into a known screen, but nothing suggests it restores these particular statics. So I do not want to rely on it.

xUnit has the right hook for this. It creates a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test whether the test passed or threw. The constructor already runs once per test, so `Dispose` is the matching end point. I make `PravidlaTesty` implement `IDisposable` and give it a list of restore steps. A small private method, `PoTeste`, adds a step to the list. `Dispose` runs the steps on the game's side through `hra.Run`.

The code suggests another approach: wrap each test body in try/finally and move the existing reset line into the finally. That works, but it re-indents every body. The office test alone is some seventy lines, and the cleanup would still sit at the bottom, far from the code that makes the change. Registering the step right where the state is about to change keeps the capture and the restore together. It also lets a test capture the original value with `hra.Get` first and restore exactly that value. Restoring a constant, as the current `Urad.Rychlost = 50` does, only works as long as 50 is what the fixture set up.

`Dispose` runs the steps in reverse order of registration. Later steps may depend on earlier ones, and undoing them last-first mirrors how they were applied. In the office test the cured citizen's `Zavislost` is registered after the money, status and citizen-count step. It is therefore restored first, while the citizen is certainly still in the list. That citizen was chosen before any offer added citizens, so the count-based removal never drops it anyway. A restore step that throws must not stop the others, so each `hra.Run` call sits in its own try/catch. The exceptions are collected and rethrown together as an `AggregateException` once every step has run. If the test itself already failed, xUnit reports both the test failure and the cleanup failure, and neither hides the other.

For the speed input I capture `Urad.Rychlost` and `Main.Money` before `ShowInput` and register one step that puts both back. The trailing reset and its comment go away, since `Dispose` now does that job. The example shows the difference well. Today, if the confirm click misses and the `Assert.Equal(120, ...)` line fails with the value still at its old setting or at 130, the line that restores 50 never runs. Even on success the money stays at 195000. With the step registered up front, both the speed and the money return to the values read before the input box opened, in either case.

The weather test turns weather on twice. If any of its checks fail, for example the `DurationLeft >= TimeSpan.FromMinutes(1)` check, weather stays visible and keeps ticking through the following tests. I register `Main.ShowWeather = false` at the start and drop the final reset line. I leave `Main.WeatherID` alone. The test assigns it from integer literals, but I would rather not capture and reassign a value whose exact type I have not checked, and turning display off is what the old line did.

The quiz test opens a question with `Televizia.ShowQuestion(1)` and, today, closes it only after the repeated click on the third help. I register `Televizia.ShowingQuiz = false` right at the start, so a failure in any of the three help checks still closes the quiz. The help flags are set by the test itself each time, so they need no restoring.

For the ambulance test I register `Main.ShowingBox = false`, the same reset the office test already uses for its info box. To make the reason explicit, I add one check at the end that `Main.ShowingBox` is true after the game-over text appears. This pins down that the test really leaves a box open, which is exactly what the restore step closes. I do not restore `Main.GameState`. The test only reads it, and changing the game state directly is a bigger step than this file takes anywhere else. The fixture's `Mesto()` call in the next constructor is probably the intended way back to the city.

The office test captures `Main.UradStatus`, `Main.Money` and the citizen count before its first `Run`. It registers one step that restores status and money, removes every citizen beyond the original count, and closes the info box. The removal is guarded with a count comparison so it cannot call `RemoveRange` with a negative length. The loop keeps its own `RemoveRange`, so its comment about returning the list to its earlier length stays true, and the registered step then handles the apartment blocks' citizens. Just before `vylieceny.Zavislost = 0` I capture the citizen's current `Zavislost` and register a step that writes it back. The final `hra.Run(() => Main.ShowingBox = false);` becomes redundant and goes.

I do not try to undo the satisfaction changes the bribe causes. The test only ever reads `Spokojnost`, and writing it back for every citizen would assume a setter I have not confirmed. The `Zavislost` write is already in the file, so restoring it relies on nothing new. The list of steps needs `System.Collections.Generic`, so I add that import. The existing fully qualified `HashSet` inside the loop still compiles unchanged.

The header comment has to change too. After this it should say that each test registers how to put back what it changes, and that `Dispose` runs those steps after every test, including one that failed halfway. The list of examples should grow to money and the ambulance game, since those are now covered.

None of the existing assertions are loosened or removed. Every value they check is still checked at the same point, and the only new assertion is the `ShowingBox` check in the ambulance test. What changes is the guarantee behind the header's sentence that later tests start from whatever this one leaves behind. After this, what a test leaves behind is the state it found, whether it passed or not.

@@ -2,11 +2,13 @@
  * Checks individual game rules rather than whole minigames: text wrapping, digit-only input,
  * weather timing, quiz help buttons, ambulance pickups and lives, and office offers. Like the
  * minigame tests, it runs inside the shared `Hra` fixture and works on static game state through
- * `Run` and `Get`. Values it changes, such as `Urad.Rychlost`, weather, the quiz and info boxes,
- * are reset at the end of each test. That matters because later tests start from whatever this one
- * leaves behind.
+ * `Run` and `Get`. Each test registers how to put back the values it changes, such as
+ * `Urad.Rychlost`, money, weather, the quiz, the ambulance game and info boxes, and `Dispose` runs
+ * those steps after the test, also when an assertion has failed halfway. That matters because later
+ * tests start from whatever this one leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,14 +20,45 @@
 namespace CityWithDifficulty.Tests
 {
     [Collection("Hra")]
-    public class PravidlaTesty
+    public class PravidlaTesty : IDisposable
     {
         private readonly Hra hra;
+        // Steps that put back the game state a test changes. xUnit creates a new instance for
+        // every test and calls `Dispose` after it, so the list only ever holds one test's steps.
+        private readonly List<Action> obnova = new List<Action>();
 
         public PravidlaTesty(Hra hra)
         {
             this.hra = hra;
             hra.Mesto();
+        }
+
+        // Registers a restore step. It runs on the game's side through `Run` once the test is over,
+        // whether the test passed or an assertion threw halfway.
+        private void PoTeste(Action krok)
+        {
+            obnova.Add(krok);
+        }
+
+        public void Dispose()
+        {
+            // Later steps may rely on earlier ones, so they are undone in reverse order. A failing
+            // step does not stop the rest; all failures are reported together at the end.
+            List<Exception> chyby = new List<Exception>();
+            for (int i = obnova.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    hra.Run(obnova[i]);
+                }
+                catch (Exception e)
+                {
+                    chyby.Add(e);
+                }
+            }
+            obnova.Clear();
+            if (chyby.Count > 0)
+                throw new AggregateException("Obnova stavu hry po teste zlyhala.", chyby);
         }
 
         [Fact]
@@ -53,6 +86,11 @@
         [Fact]
         public void CiselnyVstup_LenCisliceMazanieAHraniceRychlosti()
         {
+            // Confirming the input changes both the speed and the money, so both go back to the
+            // values read here.
+            int rychlost = hra.Get(() => Urad.Rychlost);
+            int peniaze = hra.Get(() => Main.Money);
+            PoTeste(() => { Urad.Rychlost = rychlost; Main.Money = peniaze; });
             hra.Run(() => hra.Game.ShowInput(3, 1, 2, "Maximálna rýchlosť", "Maximum Speed", "", "", "Nastaviť", "Nastaviť"));
             // Letters are ignored: "a1b2" becomes "12". BackSpace then leaves "1", and "30" makes
             // "130".
@@ -65,13 +103,13 @@
             // Confirming 130 stores 120, so the speed is clamped to an upper bound.
             Assert.Equal(120, hra.Get(() => Urad.Rychlost));
             Assert.Equal(195000, hra.Get(() => Main.Money));
-            // Restores the speed so later tests are not affected by this one.
-            hra.Run(() => Urad.Rychlost = 50);
         }
 
         [Fact]
         public void Pocasie_SkonciAVDalsomMesiaciZacneZnova()
         {
+            // Weather left on would keep running in the following tests.
+            PoTeste(() => Main.ShowWeather = false);
             hra.Run(() => { Main.WeatherID = 1; Main.ShowWeather = true; });
             hra.Snimky(2);
             Assert.Equal(1, hra.Get(() => Weather.Type));
@@ -98,12 +136,12 @@
             hra.Snimky(2);
             Assert.Equal(2, hra.Get(() => Weather.Type));
             Assert.True(hra.Get(() => Weather.DurationLeft) >= TimeSpan.FromMinutes(1));
-            hra.Run(() => Main.ShowWeather = false);
         }
 
         [Fact]
         public void KvizNapovedy_KazdaRazZaKviz()
         {
+            PoTeste(() => Televizia.ShowingQuiz = false);
             hra.Run(() => { Televizia.ShowQuestion(1); Televizia.Pomoc1S = true; Televizia.Pomoc2S = true; Televizia.Pomoc3S = true; });
             int spravna = hra.Get(() => Televizia.SpravnaOdpoved);
             // The first help removes two wrong answers and keeps the correct one, which is indexed
@@ -127,12 +165,13 @@
             // works once per quiz.
             hra.Click(968, 292);
             Assert.Equal(otazka, hra.Get(() => Televizia.Otazka));
-            hra.Run(() => Televizia.ShowingQuiz = false);
         }
 
         [Fact]
         public void Sanitka_JedloPalivoBlokadaAZivoty()
         {
+            // The game ends with an info box open, which would otherwise stay over the next test.
+            PoTeste(() => Main.ShowingBox = false);
             hra.Run(() => Sanitka.StartGame(1));
             int skore = hra.Get(() => Sanitka.Skore);
             // Food and a canister placed on the ambulance are picked up within two frames.
@@ -155,11 +194,26 @@
             hra.Snimky(2);
             Assert.Equal(3, hra.Get(() => Main.GameState));
             Assert.Equal("Prišli ste o všetky\nsanitky", hra.Get(() => Main.InfoBoxText));
+            // The info box is still open here; the restore step closes it.
+            Assert.True(hra.Get(() => Main.ShowingBox));
         }
 
         [Fact]
         public void UradPonuky_UplatokANedostatokPenazi()
         {
+            int status = hra.Get(() => Main.UradStatus);
+            int peniaze = hra.Get(() => Main.Money);
+            int povodnyPocet = hra.Get(() => Citizens.CitizensList.Count);
+            // Puts back the office status and money, drops every citizen the offers add (the
+            // apartment blocks would stay otherwise) and closes the info box.
+            PoTeste(() =>
+            {
+                Main.UradStatus = status;
+                Main.Money = peniaze;
+                if (Citizens.CitizensList.Count > povodnyPocet)
+                    Citizens.CitizensList.RemoveRange(povodnyPocet, Citizens.CitizensList.Count - povodnyPocet);
+                Main.ShowingBox = false;
+            });
             hra.Run(() => { Main.UradStatus = 2; Main.Money = 1000; });
             int obcania = hra.Get(() => Citizens.CitizensList.Count);
             hra.Run(() => Main.Urad.SetQuestionMessage(7, "Podpora novomanželov", "Newlyweds support", "Podpora stojí 100000$.", "It costs 100000$.", "Podporiť", "Support", "Odmietnuť", "Decline"));
@@ -176,6 +230,9 @@
             int spokojnost = hra.Get(() => Citizens.CitizensList.First(c => c.Mensina == 1 && c.Zavislost > 1).Spokojnost);
             // Vozíčkar vyliečený zo závislosti (Zavislost 0, ako ho vylieči liečebňa) dostane zmenu raz
             Citizens.Citizen vylieceny = hra.Get(() => Citizens.CitizensList.First(c => c.Mensina == 1 && c.Zavislost < 2));
+            // The cured citizen is a real one from the city, so its addiction is put back too.
+            int zavislost = hra.Get(() => vylieceny.Zavislost);
+            PoTeste(() => vylieceny.Zavislost = zavislost);
             hra.Run(() => vylieceny.Zavislost = 0);
             int spokojnostVylieceneho = hra.Get(() => vylieceny.Spokojnost);
             hra.Run(() => Main.Urad.SetQuestionMessage(1, "Ponuka", "Offer", "Úplatok 250000$.", "A 250000$ bribe.", "Prijať", "Accept", "Odmietnuť", "Decline"));
@@ -226,7 +283,6 @@
             // Exactly four distinct texts means each of the two offers produced both of its
             // results.
             Assert.Equal(4, vysledky.Length);
-            hra.Run(() => Main.ShowingBox = false);
         }
     }
 }
